Farm classes have no usable quality order. Sorting them by id puts Cropland Excellent below NonCropland Very Poor, and the class offers no ordering of its own. Sorting farm classes directly should list the cropland classes best to worst, ahead of the non-cropland ones. Ids, codes and names must stay as they are.

The comment above CroplandFair already admits the problem: ids do not follow code order, so CroplandExcellent, with id 14 and code "IA", lands after NonCroplandVeryPoor, with id 13 and code "VIII". The record also declares no comparison interface. Id is therefore the obvious sort key, and it gives the wrong answer. Sorting the instances themselves probably throws at run time, because the default comparer finds nothing to call, although I still have to check that no base type supplies a comparison.

Renumbering would be the direct cure, but it is not safe. The create-or-edit view model copies FarmClass.Id into FarmClassId, so ids are probably stored with farms, and a new numbering would silently reclassify them. Sorting by code does give the right order for the static instances, but only by luck of the alphabet: as strings, "IV" sorts before "V" and "IA" sorts before "II", and the digit codes, which follow a different scheme, sort before the letters. I prefer to implement IComparable<FarmClass> on the record and derive a sort position from the id. A private method for the position also avoids a new public property, which would show up in the record's printed text and possibly in serialized output.

The position mapping only rearranges ids 7 to 16. Ids 14 to 16 move down by 7 and take positions 7 to 9, while ids 7 to 13 move up by 3 and take positions 10 to 16. No two ids share a position, and every other id keeps its own value, so an instance built through the public constructor with id 17 still sorts last. Comparing by id today, 14 against 13 puts CroplandExcellent second. With the new comparison the positions are 7 and 16, so it comes first. CroplandFair, with id 7, gets position 10 and follows all three of the ids that moved down.

A null argument sorts before any instance, which is the usual .NET convention. Two instances with the same id but a different enabled value compare as 0 while record equality still tells them apart, and that is acceptable for ordering. A test should sort a shuffled list of all the static instances and pin the full id sequence: 1 to 6, then 14 to 16, then 7 to 13. It should also cover the null case and an id above 16.

@@ -3,11 +3,12 @@
  * forwards to the enable-aware lookup base. Callers refer to a field instead of creating a class,
  * and equality follows the record values.
  */
+using System;
 using LorvoVel.Domain.Entities.Base;
 
 namespace LorvoVel.Domain.Entities.Lookups
 {
-    public record FarmClass : LookupEntityWithEnable, IAuditableEntity, IStaticLookupEntity
+    public record FarmClass : LookupEntityWithEnable, IAuditableEntity, IStaticLookupEntity, IComparable<FarmClass>
     {
         public static readonly FarmClass Unassigned = new(1, "Unassigned", "0", "SYS");
         public static readonly FarmClass Excellent = new(2, "Excellent", "1", "SYS");
@@ -18,7 +19,8 @@
         /// <summary>
         /// Codes change scheme here: ids 1 to 6 use "0" to "5", and later entries use strings such
         /// as "II" or "IA". Ids do not follow code order, so CroplandExcellent (id 14, "IA") lands
-        /// after NonCroplandVeryPoor (id 13, "VIII") when sorted by id.
+        /// after NonCroplandVeryPoor (id 13, "VIII") when sorted by id. Sort the instances
+        /// themselves to get quality order.
         /// </summary>
         public static readonly FarmClass CroplandFair = new(7, "Cropland Fair", "II", "SYS");
         public static readonly FarmClass CroplandPoor = new(8, "Cropland Poor", "III", "SYS");
@@ -37,5 +39,29 @@
         /// </summary>
         public FarmClass(int id, string name, string code, string orgControlCode, bool enabled = true) : base(id, name, enabled, code, orgControlCode)
         { }
+
+        /// <summary>
+        /// Orders Unassigned first, then Excellent to Failing, then the cropland classes from "IA"
+        /// to "IV", then the non-cropland classes from "V" to "VIII".
+        /// </summary>
+        public int CompareTo(FarmClass other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            return GetSortPosition(Id).CompareTo(GetSortPosition(other.Id));
+        }
+
+        /// <summary>
+        /// Places ids 14 to 16 ("IA" to "IC") ahead of ids 7 to 13; any other id is its own position.
+        /// </summary>
+        private static int GetSortPosition(int id) => id switch
+        {
+            >= 14 and <= 16 => id - 7,
+            >= 7 and <= 13 => id + 3,
+            _ => id
+        };
     }
 }
